The way distance on the GPS screen is not a usable trip figure. The first fix after switching the GPS on measures its leg from an empty previous point, which counts as a zero position, so a large bogus leg goes into the total. The total also carries over from one session to the next. When the port is closed, the screen is wiped to "GPS OFF" and the figure is lost. Each time the GPS is switched on should start a new trip at zero, and the trip's total should stay visible after switching off.

In the `var_raw` = "0" branch of `_gps_gpsdecoded`, each good fix computes `var_new_wdist = _angdist(var_last_lon, var_last_lat, var_new_lon, var_new_lat)`, adds it to `var_wdist`, and then stores the new fix in `var_last_lon` and `var_last_lat`. Nothing checks whether a previous point exists. The file treats an empty string as 0, and these fields probably start out empty. So on the very first fix, `_angdist` most likely measures from latitude 0, longitude 0 to the receiver's position, and that length goes straight into the running total. For a receiver somewhere in Europe, that is thousands of kilometres before the user has moved.

The total also never restarts. In `_buttopengps_click`, the port-open branch only swaps the key bitmap, draws "Acquiring data...", enables `_timer1` and sets `var_gpson`. `var_wdist`, `var_last_lon` and `var_last_lat` survive from the last session. The first fix of a new session therefore adds a leg from wherever the previous session stopped, and the figure keeps growing across sessions. In the close branch, `_frmgps` is redrawn with the background and then only "GPS OFF". The summary text that held the way distance is painted over, so the user loses the number exactly when the trip ends.

I treat opening the port as the start of a trip. The open branch runs only after `_serial1.PortOpen = !_serial1.PortOpen` has succeeded, because a failure there jumps to the retry path before any display or timer change. That makes the open branch the right place to clear `var_wdist`, `var_last_lon` and `var_last_lat`. Clearing them in the close branch instead would throw away the total I want to show there. Clearing them in `_gps_gpsdecoded` would need some "first update of the session" signal, and none exists.

Clearing the last point alone would make the bogus leg happen on every session rather than only once. So the leg computation also needs a guard: when `var_last_lon` or `var_last_lat` is empty, `var_new_wdist` becomes "0" and `_angdist` is not called. The running total then becomes "" plus 0, which gives "0", and the new fix is stored as the last point as before. The second fix measures a real leg. I considered keeping the `_angdist` call and subtracting its result afterwards, but a plain condition is clearer and does not depend on what `_angdist` does with empty input.

For the close branch, I keep the existing "GPS OFF" call when `var_wdist` is empty, which covers a session where no good fix arrived. Otherwise I draw "GPS OFF", a line break and "Way distance: " + `var_wdist` + " m" with the same font size, position and colour. The label matches the one in the live summary, so the user sees the same figure carried over. The rate, port and scan controls, `var_gpson`, and the decoder swap all stay as they are.

Two sessions show the difference. Suppose the previous session ended with `var_wdist` at 1200 and its last point at position A, and a new session's first fix is at position B. Today the screen shows 1200 plus the distance from A to B, and more after that. With the change, it shows "Way distance: 0 m", and the next fix adds only the real leg from B. On the first session since start-up, the first fix used to add the distance from (0,0) to the receiver. Now it adds 0. If the port is then closed with `var_wdist` at 350, the screen reads "GPS OFF" with "Way distance: 350 m" below it, where today it reads only "GPS OFF".

Signal loss within a session is unchanged. The last point keeps the last good fix, and the first fix after recovery measures the leg across the gap, which is real movement. `var_wdist` is probably read elsewhere too, for example when a track is recorded. Those readers will now see the per-session value, which is the intended meaning. I also update the comment above the leg computation, the running-total comment, and the summary of `_buttopengps_click` so that they describe the reset and the closing display.

A test should pin down four things. After the port opens, the first good fix leaves `var_wdist` at "0" and `var_new_wdist` at "0". A second fix at a different position adds exactly the `_angdist` value between the two fixes. Reopening the port after a session with a non-zero total starts again from "0". Closing with an empty `var_wdist` draws only "GPS OFF".

@@ -224,10 +224,21 @@
 
                         // Leg since the previous update. It must be computed before
                         // `var_last_lon`/`var_last_lat` are overwritten at the end of this branch,
-                        // otherwise the leg would always be zero.
-                        var_new_wdist = _angdist(var_last_lon, var_last_lat, var_new_lon, var_new_lat);
-
-                        // Running total of the legs. An empty `var_wdist` starts at 0.
+                        // otherwise the leg would always be zero. The first fix of a session has
+                        // no previous point, because opening the port in `_buttopengps_click`
+                        // clears it. Its leg is therefore 0, not a distance measured from an
+                        // empty (zero) position.
+                        if (var_last_lon == "" || var_last_lat == "")
+                        {
+                            var_new_wdist = "0";
+                        }
+                        else
+                        {
+                            var_new_wdist = _angdist(var_last_lon, var_last_lat, var_new_lon, var_new_lat);
+                        }
+
+                        // Running total of the legs since the port was opened. An empty
+                        // `var_wdist` starts at 0.
                         var_wdist = Convert.ToString((var_wdist == "" ? 0d : double.Parse(var_wdist, cul)) + (var_new_wdist == "" ? 0d : double.Parse(var_new_wdist, cul)), cul);
 
                         var_time = var_time + "Way distance: " + var_wdist + " m";
@@ -466,7 +477,9 @@
         /// <summary>
         /// Toggles `_serial1` open or closed. The retry call that follows a failure shows the "port
         /// in use" message. Any exception after `_step` = 1 leads to that message, not only one
-        /// from opening the port.
+        /// from opening the port. Opening the port starts a new trip by clearing the way distance
+        /// and its last point. Closing it shows the trip's way distance under "GPS OFF" when one
+        /// was recorded.
         /// </summary>
         string _buttopengps_click()
         {
@@ -501,7 +514,16 @@
                 {
                     _timer1.Enabled = false;
 
-                    _frmgps.drawString(_frmgps.graphics, "GPS OFF", 10.0, 20, 15, 400, 400, Color.FromArgb(unchecked((int)0xFF000000)));
+                    // Keeps the way distance of the session just ended visible under "GPS OFF".
+                    // If no fix was received, only "GPS OFF" is shown.
+                    if (var_wdist == "")
+                    {
+                        _frmgps.drawString(_frmgps.graphics, "GPS OFF", 10.0, 20, 15, 400, 400, Color.FromArgb(unchecked((int)0xFF000000)));
+                    }
+                    else
+                    {
+                        _frmgps.drawString(_frmgps.graphics, "GPS OFF" + "\r\n" + "Way distance: " + var_wdist + " m", 10.0, 20, 15, 400, 400, Color.FromArgb(unchecked((int)0xFF000000)));
+                    }
 
                     _buttopengps.MyBitmap = this.Other.GetBitmapFromString("key-off.gif");
                     _imgsat.MyBitmap = this.Other.GetBitmapFromString("ant-off.gif");
@@ -527,6 +549,12 @@
 
                     _timer1.Enabled = true;
 
+                    // Starts a new trip. The way distance counts from the first fix after the
+                    // port opens, and that fix has no previous point to measure a leg from.
+                    var_wdist = "";
+                    var_last_lon = "";
+                    var_last_lat = "";
+
                     var_gpson = "true";
 
                 }
